The parameter model tests only pass on machines whose culture formats numbers and dates the invariant way. Under a comma-decimal or US culture, the expected "1.5" and "03/04/2020 05:06:07" texts fail. The tests should give the same result on every machine.

Several expectations in this class are plain invariant-culture strings. In TryParse_SetsTheValueOnlyWhenTheTextParses, "1.5" must parse and "1,5" must fail for the float model. The date case expects "03/04/2020 05:06:07" back from ToString, and the array test expects "1.5;-2;3". Nothing in the class sets a culture, so the outcome depends on the thread culture of whoever runs the suite. Under en-US, DateTime.ToString() gives "3/4/2020 5:06:07 AM" instead of "03/04/2020 05:06:07", so that row fails. Under a comma-decimal culture such as de-DE, the float rows swap: "1,5" would probably parse and "1.5" might not, depending on how the models read text. The expected values are right for the invariant culture and wrong elsewhere. The fix is to pin the culture, not to rewrite the expectations.

I could wrap each culture-sensitive test body in a try/finally that swaps CultureInfo.CurrentCulture. That means re-indenting the whole switch in the TryParse test and repeating the pattern in the array test, and any later culture-sensitive test would need it again. xUnit creates a fresh instance of the test class for every test case and disposes it afterwards if it implements IDisposable. So I save the current culture in a field, set CultureInfo.InvariantCulture in the constructor, and restore the saved culture in Dispose. That covers every test in the class with one small block and leaves the test bodies untouched. The field initializer runs before the constructor body, so it still captures the caller's culture.

This needs one new import, System.Globalization. The class also now declares IDisposable, which comes from the System namespace the file already imports. I only touch CurrentCulture. The tests compare formatted and parsed values, not resource strings, so CurrentUICulture does not matter here.

No assertion changes. Every existing row keeps its expected text, so the tests are now deterministic rather than looser. For example, the date row now yields "03/04/2020 05:06:07" on an en-US machine too. The float row "1,5" stays a failed parse with text "0" regardless of the runner's locale. The enum and int tests do not depend on culture and behave as before.

@@ -8,14 +8,29 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DRADANIX.ParameterModels.Models;
 using DRADANIX.ParameterModels.ViewModels;
 using Xunit;
 
 namespace LogFileViewer.Tests
 {
-    public class ParameterModelTests
+    public class ParameterModelTests : IDisposable
     {
+        // Expected texts such as 1.5 and 03/04/2020 05:06:07 are written in the invariant
+        // format, so every test runs under the invariant culture and restores the previous one.
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        public ParameterModelTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         public enum Speed
         {
             [Description("Fast mode")]
